The two clip-editing histories, PrevStack and AfterStack, each carry their own copy of the code that builds and pushes every kind of record, under bare numbers from 0 to 5 that only comments explain. Adjusting a record means making the same change twice, and a miss leaves the two histories disagreeing about what a popped payload holds. We want that behaviour written once and the record codes readable by name. PrevStack should also be able to drop all its records at once, as AfterStack already can. Existing callers, code values and payload classes must stay as they are.

PrevStack and AfterStack do the same job over separate storage. Each has a Main property, a private StackHistory, a pass-through GetCount and PopItem, and one Add method for each kind of change. The AfterStack body repeats all of this in full: it builds a _HISTORY_ITEM_MOVEDCLIP_INFO, fills lpClip and lpNextClip and pushes it under 3, and PrevStack pushes its moved-clip record under 3 as well. The same pairing holds for 0, 1, 2, 4 and 5.

The cost shows up when a record has to change. Suppose the transition record needs one more value. AddChangedTransInfoToStack has to be touched in both classes, and forgetting one still compiles, because the unfilled field simply keeps its default. The storyboard then restores that default from one history and the real value from the other. Nothing in the type system warns about it, since payloads travel as plain object.

The numbers are the second half of the problem. A call such as AddItem(4, lpMovedInfo) says nothing by itself, and here it is actively misleading: the local is named for a moved clip while the record is a changed clip. The only guard against swapping 3 and 4 is a comment. Whoever pops a payload must cast it by that number, so a wrong code ends in a failed cast at some later undo, far away from the push that caused it.

There is also a gap between the two classes. AfterStack has RemoveAll and PrevStack does not; the summary on AfterStack even says so. The storyboard empties its after history through that method, but has no equivalent for the previous one short of popping records until none are left or building a new object. Once the shared behaviour sits in one place, leaving this out of PrevStack would take extra effort, so I want both histories to have it.

My approach is to let the existing PrevStack body become a common abstract class, ClipHistoryStack, and have PrevStack and AfterStack derive from it with nothing but their constructors. The documented copy of the Add methods lives in PrevStack, so that is the one worth keeping. The AfterStack copy goes away entirely, and its RemoveAll moves up with its summary intact.

I considered making AfterStack derive directly from PrevStack, which would be shorter. It would also mean an after history could be passed wherever a previous history is expected, and mixing those two up is precisely the mistake the separate types prevent. A single class used twice has the same drawback and would break the field declaration that constructs a PrevStack. Two thin siblings under an abstract parent keep the distinction, and the protected constructor makes it plain that the parent is not meant to be used alone.

For the codes I prefer int constants to an enum. PopItem hands the code back through a ref int, and the storyboard passes an int variable there; C# requires an exact type match for ref arguments, so an enum would either break that call or need conversions at the boundary. Constants in a static class, HistoryCode, keep every signature as it is, and they work as case labels if the popping side wants to adopt them later.

The values are part of the contract with whoever pops, so they stay: AddedClip 0, DeletedClip 1, ChangedTrans 2, MovedClip 3, ChangedClip 4, ChangedMusic 5. I am also giving the -1 that StackHistory reports for an empty stack a name, None, because it comes out through the same parameter and belongs to the same set. Beside each constant I state the payload class, so the cast rule can be read in the same place as the number.

Take a moved clip as an example. Today m_afterStack.AddMovedClipInfoToStack(item, originNextClip) pushes a _HISTORY_ITEM_MOVEDCLIP_INFO with lpClip set to item and lpNextClip set to originNextClip, under code 3. With the shared class the same call resolves to the inherited method, which pushes the same record class with the same two fields under HistoryCode.MovedClip, and that is 3. A pop gives nType 3 and a payload that casts exactly as before.

The empty case is just as stable. Popping when nothing is stored sets nType to -1 now, and assigns HistoryCode.None afterwards, which is -1. Clearing does differ for one class: an AfterStack holding three records reports a count of 0 after RemoveAll both today and afterwards, whereas PrevStack cannot be asked to do this at all today and will report 0 in the same way.

Sharing code must not turn into sharing data. The StackHistory field is an instance field, so each object derived from the common class gets its own, and emptying the after history leaves the previous one alone. Making that field static would be the one serious mistake in a refactoring like this, so the independence of the two objects deserves an explicit check. The field can remain private, since neither subclass has any reason to reach past the inherited methods.

Source compatibility rests on a few details. The parent has to be public, because a public class cannot derive from a less accessible one. The Add methods spell some parameters Object in one copy and object in the other, but these are the same type, and the parameter names agree, so overload resolution does not shift. Assigning Main on either history goes on working through the inherited property. The two new type names could only clash with something else in the same namespace, which is unlikely but worth a quick search.

Several comments would become false or stale and have to move along with the code. The file header says that both classes own a StackHistory and lists the numbers; it should describe the shared class and point at the named codes instead. The summaries on the Add methods refer to codes by number, so I am switching them to the names. The remark that the codes do not follow method order loses its purpose once no number appears in those methods, and I am replacing it with what is stored.

A test should run every Add method against both classes and assert the popped code as a literal number together with the payload class and each field, so that renumbering a constant fails. It should also fill both histories, call RemoveAll on one and confirm that the other keeps its count, in both directions. Finally, a pop after RemoveAll on PrevStack should yield null and -1, which covers the new ability and the empty code together.

@@ -1,11 +1,11 @@
 /*
  * Keeps two independent history stacks of clip-editing records. StackHistory wraps a non-generic
  * last-in-first-out Stack of StackItem objects, each pairing an integer type code with a payload.
- * PrevStack and AfterStack each own a separate StackHistory and have one Add method per kind of
- * change; each method builds the matching record and pushes it under a fixed code. Both classes
- * use the same codes: 0 added clip, 1 deleted clip, 2 changed transition, 3 moved clip, 4 changed
- * clip, 5 changed music. A caller pops a payload together with its code and must cast the payload
- * by that code.
+ * ClipHistoryStack owns one StackHistory and has one Add method per kind of change; each method
+ * builds the matching record and pushes it under its code from HistoryCode. PrevStack and
+ * AfterStack derive from it, so each instance keeps its own records while the way they are built
+ * is written only once. A caller pops a payload together with its code and must cast the payload
+ * by that code; HistoryCode names the payload class that belongs to each code.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,49 @@
 
 namespace CalleVex.Widget.VideoEditor.Pannels
 {
+    /// <summary>
+    /// Type codes stored with the history records. They are plain integers because PopItem hands
+    /// the code back through a ref int. The values are shared with the code that pops records, so
+    /// an existing value must not be changed or reused.
+    /// </summary>
+    public static class HistoryCode
+    {
+        /// <summary>
+        /// Reported by PopItem when the stack was empty; never stored with a record.
+        /// </summary>
+        public const int None = -1;
+
+        /// <summary>
+        /// A clip was added. The payload is the clip itself.
+        /// </summary>
+        public const int AddedClip = 0;
+
+        /// <summary>
+        /// A clip was deleted. The payload is a _HISTORY_ITEM_DELETEDCLIP_INFO.
+        /// </summary>
+        public const int DeletedClip = 1;
+
+        /// <summary>
+        /// The transition of a clip was changed. The payload is a _HISTORY_ITEM_CHANGEDTRANS_INFO.
+        /// </summary>
+        public const int ChangedTrans = 2;
+
+        /// <summary>
+        /// A clip was moved. The payload is a _HISTORY_ITEM_MOVEDCLIP_INFO.
+        /// </summary>
+        public const int MovedClip = 3;
+
+        /// <summary>
+        /// The times of a clip were changed. The payload is a _HISTORY_ITEM_CHANGEDCLIP_INFO.
+        /// </summary>
+        public const int ChangedClip = 4;
+
+        /// <summary>
+        /// The music was changed. The payload is a _HISTORY_ITEM_CHANGEDMUSIC_INFO.
+        /// </summary>
+        public const int ChangedMusic = 5;
+    }
+
     public class StackHistory
     {
         /// <summary>
@@ -62,7 +105,7 @@
             }
             else
             {
-                nType = -1;
+                nType = HistoryCode.None;
             }
 
             return lpRetItem;
@@ -77,10 +120,11 @@
     }
 
     /// <summary>
-    /// Pushes records into its own history; the type codes match AfterStack's, so one decoder can
-    /// read records from either stack.
-    /// </summary>
-    public class PrevStack
+    /// Builds the record for each kind of change and pushes it into its own history. PrevStack and
+    /// AfterStack both get their behaviour from here, so one decoder can read records from either
+    /// stack. Each instance has a separate StackHistory; no records are shared between instances.
+    /// </summary>
+    public abstract class ClipHistoryStack
     {
         PanStoryboard main;
 
@@ -92,7 +136,7 @@
 
         StackHistory m_Stack = new StackHistory();
 
-        public PrevStack()
+        protected ClipHistoryStack()
         {
         }
 
@@ -115,16 +159,24 @@
         }
 
         /// <summary>
-        /// Code 0 stores the clip object directly, unwrapped, so a popped code 0 payload is the
-        /// clip itself.
+        /// Drops every record at once; GetCount returns 0 afterwards.
+        /// </summary>
+        public void RemoveAll()
+        {
+            m_Stack.RemoveAll();
+        }
+
+        /// <summary>
+        /// AddedClip stores the clip object directly, unwrapped, so a popped AddedClip payload is
+        /// the clip itself.
         /// </summary>
         public void AddAddedClipInfoToStack(Object obClip)
         {
-            m_Stack.AddItem(0, obClip);
-        }
-
-        /// <summary>
-        /// Code 1 stores the clip together with the clip reference passed as obNextClip, both
+            m_Stack.AddItem(HistoryCode.AddedClip, obClip);
+        }
+
+        /// <summary>
+        /// DeletedClip stores the clip together with the clip reference passed as obNextClip, both
         /// exactly as given.
         /// </summary>
         public void AddDeletedClipInfoToStack(Object obClip, Object obNextClip)
@@ -132,22 +184,22 @@
             _HISTORY_ITEM_DELETEDCLIP_INFO lpDeletedInfo = new _HISTORY_ITEM_DELETEDCLIP_INFO();
             lpDeletedInfo.lpClip = obClip;
             lpDeletedInfo.lpNextClip = obNextClip;
-            m_Stack.AddItem(1, lpDeletedInfo);
-        }
-
-        /// <summary>
-        /// Code 3; codes do not follow method order (transition changes use 2).
+            m_Stack.AddItem(HistoryCode.DeletedClip, lpDeletedInfo);
+        }
+
+        /// <summary>
+        /// MovedClip stores the moved clip and the clip reference passed as obNextClip.
         /// </summary>
         public void AddMovedClipInfoToStack(Object obClip, Object obNextClip)
         {
             _HISTORY_ITEM_MOVEDCLIP_INFO lpMovedInfo = new _HISTORY_ITEM_MOVEDCLIP_INFO();
             lpMovedInfo.lpClip = obClip;
             lpMovedInfo.lpNextClip = obNextClip;
-            m_Stack.AddItem(3, lpMovedInfo);
-        }
-
-        /// <summary>
-        /// Code 4 records the clip with the start and end times and the thumbnail passed in; the
+            m_Stack.AddItem(HistoryCode.MovedClip, lpMovedInfo);
+        }
+
+        /// <summary>
+        /// ChangedClip records the clip with the start and end times and the thumbnail passed in; the
         /// local named lpMovedInfo is a changed-clip record.
         /// </summary>
         public void AddChangedClipInfoToStack(Object obClip, Int64 lStartTime, Int64 lEndTime, object obThumbnail)
@@ -158,11 +210,11 @@
             lpMovedInfo.lEndTime = lEndTime;
             lpMovedInfo.pThumbnail = obThumbnail;
 
-            m_Stack.AddItem(4, lpMovedInfo);
-        }
-
-        /// <summary>
-        /// Code 2 records the transition id, time and thumbnail given for the clip.
+            m_Stack.AddItem(HistoryCode.ChangedClip, lpMovedInfo);
+        }
+
+        /// <summary>
+        /// ChangedTrans records the transition id, time and thumbnail given for the clip.
         /// </summary>
         public void AddChangedTransInfoToStack(Object obClip, int nID, int nTime, object obPreThumbnail)
         {
@@ -171,113 +223,40 @@
             lpMovedInfo.nID = nID;
             lpMovedInfo.nTime = nTime;
             lpMovedInfo.obPreThumbnail = obPreThumbnail;
-            m_Stack.AddItem(2, lpMovedInfo);
-        }
-
-        /// <summary>
-        /// Code 5 carries no clip reference, only a length and a path.
+            m_Stack.AddItem(HistoryCode.ChangedTrans, lpMovedInfo);
+        }
+
+        /// <summary>
+        /// ChangedMusic carries no clip reference, only a length and a path.
         /// </summary>
         public void AddChangedMusicInfoToStack(Int64 lMusicLength, String strMusicPath)
         {
             _HISTORY_ITEM_CHANGEDMUSIC_INFO lpMovedInfo = new _HISTORY_ITEM_CHANGEDMUSIC_INFO();
             lpMovedInfo.lMusicLength = lMusicLength;
             lpMovedInfo.strMusicPath = strMusicPath;
-            m_Stack.AddItem(5, lpMovedInfo);
-        }
-    }
-
-    /// <summary>
-    /// Same record building and codes as PrevStack over its own separate stack; unlike PrevStack it
-    /// can also be emptied through RemoveAll.
-    /// </summary>
-    public class AfterStack
-    {
-        PanStoryboard main;
-
-        public PanStoryboard Main
-        {
-            get { return main; }
-            set { main = value; }
-        }
-
-        StackHistory m_Stack = new StackHistory();
-
+            m_Stack.AddItem(HistoryCode.ChangedMusic, lpMovedInfo);
+        }
+    }
+
+    /// <summary>
+    /// The previous history. It is a type of its own, apart from AfterStack, so that the two
+    /// histories cannot be mixed up; all behaviour comes from ClipHistoryStack.
+    /// </summary>
+    public class PrevStack : ClipHistoryStack
+    {
+        public PrevStack()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The after history; the counterpart of PrevStack, with the same behaviour over its own
+    /// records.
+    /// </summary>
+    public class AfterStack : ClipHistoryStack
+    {
         public AfterStack()
         {
-        }
-
-        public int GetCount()
-        {
-            return m_Stack.GetCount();
-        }
-
-        public Object PopItem(ref int nType, ref int nCount)
-        {
-            object lpRetItem = null;
-
-            lpRetItem = m_Stack.PopItem(ref nType, ref nCount);
-
-            return lpRetItem;
-        }
-
-        /// <summary>
-        /// Drops every record at once; GetCount returns 0 afterwards.
-        /// </summary>
-        public void RemoveAll()
-        {
-             m_Stack.RemoveAll();
-        }
-
-        public void AddAddedClipInfoToStack( Object obClip)
-        {
-            m_Stack.AddItem(0, obClip);
-        }
-
-        public void AddDeletedClipInfoToStack( Object obClip, Object obNextClip)
-        {
-            _HISTORY_ITEM_DELETEDCLIP_INFO lpDeletedInfo = new _HISTORY_ITEM_DELETEDCLIP_INFO();
-            lpDeletedInfo.lpClip = obClip;
-            lpDeletedInfo.lpNextClip = obNextClip;
-            m_Stack.AddItem(1, lpDeletedInfo);
-        }
-
-        public void AddMovedClipInfoToStack( Object obClip, Object obNextClip)
-        {
-            _HISTORY_ITEM_MOVEDCLIP_INFO lpMovedInfo = new _HISTORY_ITEM_MOVEDCLIP_INFO();
-            lpMovedInfo.lpClip = obClip;
-            lpMovedInfo.lpNextClip = obNextClip;
-
-            m_Stack.AddItem(3, lpMovedInfo);
-        }
-
-        public void AddChangedClipInfoToStack( Object obClip, Int64 lStartTime, Int64 lEndTime,
-            Object obThumbnail)
-        {
-            _HISTORY_ITEM_CHANGEDCLIP_INFO lpMovedInfo = new _HISTORY_ITEM_CHANGEDCLIP_INFO();
-            lpMovedInfo.lpClip = obClip;
-            lpMovedInfo.lStartTime = lStartTime;
-            lpMovedInfo.lEndTime = lEndTime;
-            lpMovedInfo.pThumbnail = obThumbnail;
-
-            m_Stack.AddItem(4, lpMovedInfo);
-        }
-
-        public void AddChangedTransInfoToStack(Object obClip, int nID, int nTime, Object obPreThumbnail)
-        {
-            _HISTORY_ITEM_CHANGEDTRANS_INFO lpMovedInfo = new _HISTORY_ITEM_CHANGEDTRANS_INFO();
-            lpMovedInfo.lpClip = obClip;
-            lpMovedInfo.nID = nID;
-            lpMovedInfo.nTime = nTime;
-            lpMovedInfo.obPreThumbnail = obPreThumbnail;
-            m_Stack.AddItem(2, lpMovedInfo);
-        }
-
-        public void AddChangedMusicInfoToStack(Int64 lMusicLength, String strMusicPath)
-        {
-            _HISTORY_ITEM_CHANGEDMUSIC_INFO lpMovedInfo = new _HISTORY_ITEM_CHANGEDMUSIC_INFO();
-            lpMovedInfo.lMusicLength = lMusicLength;
-            lpMovedInfo.strMusicPath = strMusicPath;
-            m_Stack.AddItem(5, lpMovedInfo);
         }
     }
 
